A ball moving fast enough can cross the small no-escape area around the hole between two physics steps, and then nothing happens, while a slightly different starting point triggers the entry effect. Make a fast ball that passes through that area always get the effect, wherever its steps happen to land. Slow balls and balls that miss the area should behave as they do now.

The entry check only looks at where the ball is at the current physics step: `distance2D < noEscapeAttractionRadius && !inTrigger`. That is a point sample of a moving object. If one step carries the ball from outside the radius on one side to outside it on the other, neither sample satisfies the comparison and `OnTriggerEnterInternal` is never called. The effect then depends on how the steps line up with the hole, not on the path the ball takes. The faster the ball, the more likely the miss, and those are the very balls for which the not-slow response matters.

Take a radius of 0.18, a fixed step of 0.02 seconds and a ball rolling straight over the hole at speed 30, so 0.6 per step. Sampled at 0.3 before the hole and then 0.3 past it, both distances fail the comparison and the ball sails on. With the new condition, the second sample looks back along the step: the closest point is halfway, `back` is 0.5, its distance to the hole is 0, and the entry method runs. Shift the same path 0.25 to the side and the closest distance is 0.25, so it still does not count.

I rebuild the last step from the current velocity instead of storing the previous position. A stored position would go stale whenever the physics method leaves early or the ball is repositioned, and would need resetting in each such case. Looking ahead is less attractive too, because it could fire for a pass that a collision then prevents. The price is that the rebuilt step is an approximation: just after a bounce, or if something sets the velocity directly, the path behind the ball may not be the one it really took. I accept that for a single step's length.

The sweep is limited to `!lowSpeed`. A slow ball covers little ground per step, and braking one that has only grazed the edge would change the feel of gentle putts, so it keeps the plain distance test. The height is dropped from the step, since `holePos` and `bPos` are compared on the hole's level. A ball with no horizontal movement has a zero-length step, which has to return false before the division. `OnTriggerEnterInternal` sets `inTrigger`, and the new condition still requires it to be clear, so a ball that fired inside the radius does not fire again while leaving. That flag is probably released once a later step finds the ball outside, which is worth confirming for a ball already past the hole when it fires.

The component is attached with `ball.AddComponent<PlayerHoleMagnet>()`, and nothing about that call changes. A test should pin down the straight crossing at 30 firing once, the 0.25 offset not firing, a fast ball sampled inside the radius firing as before, and a slow ball just past the edge staying untouched.

@@ -68,6 +68,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the ball's last physics step carried it through the no-escape radius, even if
+    /// the step ended beyond it. Both positions must lie at the same height.
+    /// </summary>
+    private bool PassedNoEscapeRadius(Vector3 ballPos, Vector3 holePos)
+    {
+        // The step is rebuilt from the current velocity and flattened like the positions.
+        Vector3 step = playerRigidBody.velocity * Time.fixedDeltaTime;
+        step.y = 0f;
+
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= 0f)
+        {
+            return false;
+        }
+
+        // How far back along the step the ball was closest to the hole: 0 is its end, 1 its start.
+        float back = Mathf.Clamp01(Vector3.Dot(ballPos - holePos, step) / sqrLength);
+        Vector3 closest = ballPos - step * back;
+
+        return Vector3.Distance(closest, holePos) < noEscapeAttractionRadius;
+    }
+
     void OnTriggerEnterInternal(bool lowSpeed, Vector3 dir)
     {
         inTrigger = true;
@@ -171,7 +194,11 @@
         Vector3 dir = (holePos - bPos).normalized;
 
         // if we are inside the small area, just do this to avoid escaping 
-        if (distance2D < noEscapeAttractionRadius && !inTrigger)
+        // a fast ball can jump over that area between two steps, so the path of its last step
+        // counts as well
+        bool entered = distance2D < noEscapeAttractionRadius
+            || (!lowSpeed && PassedNoEscapeRadius(bPos, holePos));
+        if (entered && !inTrigger)
         {
             OnTriggerEnterInternal(lowSpeed, dir);
         }
